The shared jurisdiction list can go stale for good. If one request is still loading the list from the repository while another saves or deletes a jurisdiction, the slower request can put its old copy into the cache after the write has finished. Every later lookup then misses the change until the next write or an eviction. A list picked up during a write that fails also stays cached.

Once a save or delete has ended, successfully or not, no list whose loading began before that point should be served from the cache. Return values, exceptions and the cache key should stay as they are.

Save and Delete both follow the same pattern today: remove the "Jurisdiction" entry from the cache, call the repository, and remove the entry again. The comment in Save says the second removal is there so that a read during the save does not keep the old list. That holds only if the read has already stored its list by the time the second removal runs. Nothing covers a read that is still in progress at that moment.

The other half of the problem is in GetIQueryableCollection. When the cache has no list, it queries the repository, materialises the result with ToList, and then assigns it to the cache unconditionally. Between the query and the assignment there is a window in which anything can happen in another request, and the assignment has no means of knowing that it did.

Take a repository holding the codes "A" and "B" and an empty cache. Request one calls GetIQueryableCollection and gets back a list of two. Before it reaches the assignment, request two saves a jurisdiction with code "C": it removes the entry, saves, and removes the entry again. Both removals find nothing to remove. Request one then assigns its list of two, and from there every reader sees "A" and "B" only.

That state does not heal by itself in any predictable way. The entry goes in through the cache indexer, which sets no expiry, so it stays until someone saves or deletes again, or until the runtime evicts it under memory pressure. For data that changes rarely, as jurisdictions probably do, that can be a long time, and the administrator who has just added "C" would reasonably conclude that the save was lost.

There is a smaller gap on the failure path. If the repository throws, control goes to the catch block, which only rethrows, so the second removal never runs. A list that another request stored during the failed attempt is left in place. It may well be correct, but a write that throws does not prove that nothing was written, and the existing comment already aims for a rebuild even when the save fails.

More removals cannot close the first window, because a removal acts only on what is already in the cache. The reader has to be able to tell, at the moment it stores, that a write has intervened. I therefore keep a counter, _cacheGeneration, that goes up every time the list is discarded. A reader takes the value before it queries and hands it back when it stores, and the list goes in only if the value is still the same.

With the same example, suppose the counter stands at 5. Request one notes 5 and loads "A" and "B". Request two discards the list, giving 6, saves "C", and discards again, giving 7. Request one now offers its list with 5, the comparison with 7 fails, and nothing is stored. It still returns its two items to its own caller, which is fair for a read that overlapped the write. The next reader finds no entry, notes 7, loads three items and stores them.

The comparison and the assignment must be one step, or the same race returns on a smaller scale: a discard could slip in between them. The increment and the removal belong together for the same reason. All of these run under one static lock, _cacheLock. The lock and the counter are static because the cache belongs to the whole application, while service instances are probably created per request; a counter held per instance would never see another request's write.

The obvious alternative is to hold a lock across the repository call in both readers and writers. It would be correct, but every lookup arriving during a slow save would queue behind it, and so would every reader during a load. I prefer to keep the repository call outside the lock, so the lock only ever covers a counter operation and a cache operation. The cost is that two readers may both load the list when the cache is empty, which already happens today and is harmless, since both lists belong to the same generation.

For the failure path, the second discard moves into a finally block in both Save and Delete. The catch that only rethrows then serves no purpose and goes. The caller still receives the repository's own exception. The first discard sits ahead of the try, so if it cannot run, the repository is not called, which matches the order of things today.

Overlapping writes need a thought as well. If one save ends while a delete is still running, a reader may start after the save's final discard and store a list that still contains the item being deleted. That list is valid until the delete ends, at which point the delete's own final discard removes it and turns away any load still under way. Each write cleans up after itself, so I need no count of writes in progress.

Two limits remain. The scheme relies on the repository's Save and Delete having made their changes visible to other readers by the time they return; if the commit happens later, for instance at the end of the request, a load that starts in between could still store old data, and that has to be checked against the repository. The cache and the counter also live in one process, so several servers would each keep their own list, exactly as they do now.

The key stays "Jurisdiction", now held in a constant so that the three places touching the cache cannot drift apart. The entry is still a List of Jurisdiction, so anything else that reads or removes it by that key would continue to work. The comments in Save and in Delete describe the old arrangement and need to state the new rule, and the summaries should tell a caller what happens to the shared list.

A test can pin this down without threads. A fake repository can take its snapshot of the items, call Save on the service from inside its own query method, and then return the snapshot. The outer call should return the old items, and the following call should query the repository again and include the new one; under the present lines it returns the old list from the cache. A second test should have the fake's Save read the collection through the service and then throw, and check that the exception arrives unchanged and that the next read goes to the repository. Both should be repeated for Delete, and a plain pair of reads with no write between them should still query only once. All of them need an HttpContext.Current set up, because the cache is reached through it.

@@ -10,13 +10,24 @@
 namespace Survey.Service
 {
 	/// <summary>
-	/// An Jurisdiction Service Class
+	/// An Jurisdiction Service Class. Lookups share one cached list of all jurisdictions, and a
+	/// list loaded before a Save or Delete has ended is not served from the cache afterwards.
 	/// </summary>
 	public class JurisdictionService : IJurisdictionService
 	{
 		#region Constructors and Private Fields
 		
 		private IJurisdictionRepository _repository;
+
+		// The key of the shared jurisdiction list in the cache.
+		private const string CacheKey = "Jurisdiction";
+
+		// Guards the cached list together with its generation. Both are static because the cache
+		// is shared by every instance of this service in the application.
+		private static readonly object _cacheLock = new object();
+
+		// Goes up each time the list is discarded, so a read that began earlier can be recognised.
+		private static long _cacheGeneration;
 		
 		/// <summary>
 		/// A null repository is rejected here, so every later method can assume it is set.
@@ -35,49 +46,49 @@
 		#region Business Operations
 
 		/// <summary>
-		/// Save a Jurisdiction
+		/// Save a Jurisdiction. The shared list is discarded whether or not the save succeeds.
 		/// </summary>
 		/// <param name="model">The Jurisdiction Model</param>
 		public void Save(Jurisdiction model)
 		{
+            // Discarded before saving, so the list cached so far is not served during the save.
+            DiscardCachedList();
+
             try
             {
-                // The cache entry is removed before saving, so the next read rebuilds the list
-                // from the repository even if the save fails, and again after it, so a read during
-                // the save does not keep the old list.
-                HttpContext.Current.Cache.Remove("Jurisdiction");
                 _repository.Save(model);
-                HttpContext.Current.Cache.Remove("Jurisdiction");
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // Discarded again however the save ends. This drops a list stored during the save
+                // and keeps out one that another request is still loading.
+                DiscardCachedList();
             }
 		}
 
 		/// <summary>
-		/// Delete a Jurisdiction
+		/// Delete a Jurisdiction. The shared list is discarded whether or not the delete succeeds.
 		/// </summary>
 		/// <param name="model"></param>
 		public void Delete(Jurisdiction model)
 		{
+            // Discarded before and after, as in Save, so no list that still holds the deleted item
+            // stays in the cache.
+            DiscardCachedList();
+
             try
             {
-                // Deletion clears the same cache key as Save, so the next read reloads without the
-                // deleted item.
-                HttpContext.Current.Cache.Remove("Jurisdiction");
                 _repository.Delete(model);
-                HttpContext.Current.Cache.Remove("Jurisdiction");
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                DiscardCachedList();
             }
 			
 		}
 
 		/// <summary>
-		/// Gets the IQueryable of Jurisdiction
+		/// Gets the IQueryable of Jurisdiction, from the shared list when one is cached
 		/// </summary>
 		/// <returns></returns>
 		public IQueryable<Jurisdiction> GetIQueryableCollection()
@@ -86,12 +97,16 @@
             // the next Save or Delete.
             List<Jurisdiction> jurisdictions = null;
 
-            jurisdictions = HttpContext.Current.Cache.Get("Jurisdiction") as List<Jurisdiction>;
+            jurisdictions = HttpContext.Current.Cache.Get(CacheKey) as List<Jurisdiction>;
             if (jurisdictions == null)
             {
+                // The generation is taken before the query, so a write that overlaps the query
+                // is noticed when the list is stored.
+                long generation = GetCacheGeneration();
+
                 jurisdictions = _repository.GetIQueryableCollection().ToList();
 
-                HttpContext.Current.Cache["Jurisdiction"] = jurisdictions;
+                StoreCachedList(jurisdictions, generation);
             }
 
             return jurisdictions.AsQueryable();
@@ -118,6 +133,49 @@
 
 		#endregion
 
+        #region Cached List
+
+        /// <summary>
+        /// Removes the cached list and makes every load already under way out of date
+        /// </summary>
+        private static void DiscardCachedList()
+        {
+            lock (_cacheLock)
+            {
+                _cacheGeneration++;
+                HttpContext.Current.Cache.Remove(CacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets the generation that a load starting now belongs to
+        /// </summary>
+        private static long GetCacheGeneration()
+        {
+            lock (_cacheLock)
+            {
+                return _cacheGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Caches a loaded list, unless the list was discarded since the load began
+        /// </summary>
+        /// <param name="jurisdictions">The loaded list</param>
+        /// <param name="generation">The generation taken before the load</param>
+        private static void StoreCachedList(List<Jurisdiction> jurisdictions, long generation)
+        {
+            lock (_cacheLock)
+            {
+                if (generation == _cacheGeneration)
+                {
+                    HttpContext.Current.Cache[CacheKey] = jurisdictions;
+                }
+            }
+        }
+
+        #endregion
+
         #region IJurisdictionRepository Members
 
         public Jurisdiction GetJurisdiction(System.Guid id)
